The wealth change window reads out each currency change on its own, but never says what the changes add up to. A player who listens to the list has to keep a running sum for every currency in their head to learn whether they gained or lost. After the individual records, the window should also give, for each currency that occurs in them, how much came in, how much went out and the net result, in both Chinese and English. It should be clear that these figures cover only the listed records. The existing entries, their wording and their order must stay as they are.

The loop over `ret.list` turns each record into one menu entry holding the time, the currency name, the direction and the absolute amount. Once the loop ends, `FocusCurMenu` is called and nothing else is offered. Every figure needed for a summary passes through that loop, since both `log.MoneyType` and `log.Change` are at hand, yet each is used for a single line of text and then forgotten. The texts are spoken, so a player cannot skim a column of numbers. They have to remember each amount and its direction while currencies alternate.

I take the sums from the records already received and do not ask the server for them. The reply format is then untouched, and the totals always agree with the entries the player has just heard. The reply may well cover only part of a role's history, which I cannot settle from this code, so the text must not sound like a lifetime figure. That is why the entry opens with "以上记录合计" and, in English, "Total of the records above".

Position matters too. Putting the totals first would be quicker to reach, but it would push every record down and probably change what is focused when the list opens. Creating them after the loop and before `FocusCurMenu` keeps the records in their present order and at their present positions. The phrase "records above" is also only true if the totals come last.

Grouping has to go by `MoneyType` and not by the name from `CUtility.GetStrMoney`, because the number is what the record carries and the name is only its spoken form. A small list searched with `Find` is enough, as there can be at most 256 values of a byte and probably only a handful occur. The list also keeps currencies in the order in which they first appear, which matches what the listener has just heard. A dictionary would need a separate promise about its order.

I keep money in and money out as two separate sums instead of one net value. A net figure alone hides activity: gaining 1000 and spending 1000 would sound the same as nothing happening. `MoneyTotal` therefore holds `Increased` and `Decreased`, both as non-negative amounts, and the net is worked out when the entry is built. It is a private nested class without `[Serializable]`, because it never takes part in reading the reply.

Take three records: type 1 with a change of 200, type 2 with -30, and type 1 with -50. Today they give three entries, ending in "increased 200", "decreased 30" and "decreased 50", and the player must work out the 150 alone. With the new lines the same three entries come first, then two more. Type 1 reads increased 200, decreased 50, net increased 150. Type 2 reads increased 0, decreased 30, net decreased 30.

A change of zero reads as increased in the entries, and I follow the same rule for the net, so balanced sums read "net increased 0". A currency with one record still gets its total, even though it mostly repeats that record. Leaving it out would make the listener wonder whether something was missed. An empty reply never reaches this code, because the branch before the loop closes the window and stops the coroutine, so there is no total without a record. The settings window opens this one through `LoadUI<MoneyLogLayer>()`, which needs no change.

A test should pin down that the record entries keep their text and order, and that one total follows per distinct `MoneyType` in order of first appearance. It should cover a currency with only losses, one whose gains and losses cancel out, and two currencies interleaved, checking both the Chinese and the English text. The comment at the top and the class summary both describe what the window lists, so they have to mention the totals as well.

@@ -2,7 +2,8 @@
  * Lists the role's currency changes fetched from the website. Init shows a placeholder and starts
  * GetMoneyLogList, which posts the account and role IDs and parses the JSON reply into MoneyLog
  * records. It adds one menu entry per record with date, currency name, direction and absolute
- * amount. A network error or an empty result is spoken and closes the window.
+ * amount, then one entry per currency with the totals of the listed records. A network error or
+ * an empty result is spoken and closes the window.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 财富变动记录：服务器记录的货币变动（游戏中的操作约3到7分钟后才记录），从官网按账号和角色查询：每条为时间、货币与变动数量
+/// 财富变动记录：服务器记录的货币变动（游戏中的操作约3到7分钟后才记录），从官网按账号和角色查询：每条为时间、货币与变动数量，末尾为各货币的合计
 /// </summary>
 public class MoneyLogLayer : UIBase
 {
@@ -59,14 +60,41 @@
             DestroySelf(false);
             yield break;
         }
+        List<MoneyTotal> totals = new List<MoneyTotal>();
         foreach (MoneyLog log in ret.list)
         {
+            AddToTotal(totals, log);
             string money = CUtility.GetStrMoney(log.MoneyType);
             // Example: a Change of -50 reads "decreased 50"; a Change of zero reads as increased.
             CreateMenu(string.Format("{0}，{1}{2}{3}", log.LogTime2.ToString("yyyy年MM月dd日HH时mm分"), money, log.Change < 0 ? "减少" : "增加", Math.Abs(log.Change)),
                 string.Format("{0}, {1} {2} {3}", log.LogTime2.ToString("yyyy/MM/dd HH:mm"), money, log.Change < 0 ? "decreased" : "increased", Math.Abs(log.Change)));
         }
+        // The totals cover only the records listed above, so they come after them.
+        foreach (MoneyTotal total in totals)
+        {
+            string money = CUtility.GetStrMoney(total.MoneyType);
+            long net = total.Increased - total.Decreased;
+            CreateMenu(string.Format("以上记录合计，{0}：增加{1}，减少{2}，净{3}{4}", money, total.Increased, total.Decreased, net < 0 ? "减少" : "增加", Math.Abs(net)),
+                string.Format("Total of the records above, {0}: increased {1}, decreased {2}, net {3} {4}", money, total.Increased, total.Decreased, net < 0 ? "decreased" : "increased", Math.Abs(net)));
+        }
         FocusCurMenu();
+    }
+
+    /// <summary>
+    /// Adds a record to the total of its currency. Currencies keep the order of first appearance.
+    /// </summary>
+    static void AddToTotal(List<MoneyTotal> totals, MoneyLog log)
+    {
+        MoneyTotal total = totals.Find(t => t.MoneyType == log.MoneyType);
+        if (total == null)
+        {
+            total = new MoneyTotal { MoneyType = log.MoneyType };
+            totals.Add(total);
+        }
+        if (log.Change < 0)
+            total.Decreased -= log.Change;
+        else
+            total.Increased += log.Change;
     }
 
     [Serializable]
@@ -88,4 +116,11 @@
     {
         public List<MoneyLog> list;
     }
+
+    class MoneyTotal
+    {
+        public byte MoneyType;      // 货币类型（CUtility.GetStrMoney）
+        public long Increased;      // 增加的总量
+        public long Decreased;      // 减少的总量，以正数表示
+    }
 }
